Saving a whole route plan list queues deletion of every stored row missing from that list, even rows that recipe route plans still use. Callers need a way to learn beforehand which of those rows are still in use, so they can warn the user. Saving itself should behave as it does today.

The bulk save picks its deletions purely by id: any stored row of the route whose id is absent from the incoming list goes into `sil`. Nothing in that selection looks at recipe route plans. A caller who wants to warn first has to rebuild the same selection and then test each row, and a rebuilt selection can drift from the one the save really uses.

I want one query method, `SilinemeyenleriBul`, that takes the same route id and list as the save and returns the rows that would go but are still used. The id comparison moves into a small private helper that both paths call, so the preview and the save cannot disagree about what is missing. I could make the save itself refuse or skip such rows, but that would change the result for anyone who saves today, so the decision stays with the caller. Calling `RotaPlaniSilinebilirMi` for each row would also work, at the price of a query per row; reading the route's used operation and station pairs once is cheaper, and a comment ties the fields to that check.

Take route 5 with stored rows 11 (operation 2, station 3) and 12 (operation 4, station 3), where a recipe route plan of route 5 uses operation 2 at station 3. With an incoming list holding only row 12, `sil` contains row 11 both now and afterwards, and the new method returns row 11 for the same input. With an empty list both rows are up for deletion, yet only row 11 is returned. If the list holds both ids, the result is empty.

Matching is by operation and station, not by plan id, so a row that is dropped and re-entered with id 0 for the same pair is still reported. That is the cautious answer, and a test should pin it down alongside the three cases above. Tests should also confirm that a recipe row of another route does not block anything, and that asking the question queues no changes.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Verilen liste kaydedilirse silinecek olan, ancak Reçete Rota Planı kayıtlarında kullanılan rota planlarını getirir.
+        /// </summary>
+        /// <param name="rotaId">Rota Id.</param>
+        /// <param name="liste">Rota Planı Listesi.</param>
+        /// <returns>Kullanımda olan rota planları, yoksa boş liste.</returns>
+        public List<RotaPlani> SilinemeyenleriBul(int rotaId, List<RotaPlani> liste)
+        {
+            // Matches on the same fields as RotaPlaniSilinebilirMi, read once for the whole route.
+            var kullanilan = DbContext.ReceteRotaPlanlari.Where(x => x.RotaId == rotaId)
+                .Select(x => new { x.OperasyonId, x.IstasyonId }).Distinct().ToList();
+
+            return SilinecekleriBul(RotaIdIleBul(rotaId), liste)
+                .Where(x => kullanilan.Any(y => y.OperasyonId == x.OperasyonId && y.IstasyonId == x.IstasyonId))
+                .ToList();
+        }
+
+        private static List<RotaPlani> SilinecekleriBul(List<RotaPlani> eski, List<RotaPlani> liste)
+        {
+            return eski.Where(x => liste.Any(y => y.Id == x.Id) == false).ToList();
+        }
+
+        /// <summary>
         /// Aynı rota, operasyon ve istasyon için rota planı kaydı var mı kontrol eder.
         /// </summary>
         /// <returns>Kullanılıyor ise True.</returns>
@@ -93,7 +115,7 @@
             List<RotaPlani> degis = liste.Where(x => x.Id > 0).ToList();
             // Stored rows whose id is missing from the incoming list are deleted, so an empty list
             // removes every plan of the route.
-            List<RotaPlani> sil = eski.Where(x => liste.Any(y => y.Id == x.Id) == false).ToList();
+            List<RotaPlani> sil = SilinecekleriBul(eski, liste);
 
             // Changes are only queued here; nothing reaches the database until the caller saves.
             ekle.ForEach(Ekle);
